DataTypeMaxMin loses or mishandles limits that a description file really gives. If only one bound is present, it is thrown away and the full type range comes back, so a value limited to 100 is accepted up to 65535. SByte and Byte get no defaults for a missing bound, Int8 and UInt8 pairs come back unconverted, and a "0X" prefix throws. Supplied bounds should be honoured and returned in decimal, with both 8-bit spellings treated alike, including the exception for invalid text in a full pair. A lone bound that cannot be parsed should still give the full range.

DataTypeMaxMin has two paths, and they disagree about what they know. When either bound is null or empty, it runs a switch that overwrites both max and min with the limits of the named type. When both are present, it runs a second switch that parses each bound and writes it back in decimal. The faults all sit in how the two paths divide the work.

The most harmful one is the missing-bound path. The condition joins the two emptiness tests with an or, but the body assigns both variables regardless of which one was empty. With "UInt16", an empty min and a max of "100", the present result is ("65535", "0"), in the (max, min) order the method uses. The limit of 100 was in the input and is gone. The result I want is ("100", "0"): the absent side gets the type's own limit and the supplied side survives.

The second fault is naming. The missing-bound switch lists "Int8" and "UInt8" but neither "SByte" nor "Byte"; the parsing switch has it the other way round. So "SByte" with two empty bounds comes back with two empty bounds, and "Int8" with "0x80" and "0x7F" comes back as ("0x7F", "0x80"), still in hex, because no case matches. Once "Int8" shares the "SByte" case, that pair becomes ("127", "-128").

The third is the prefix. The parsing cases test for lower-case "0x" only, and the comment there already says that "0X" reaches the decimal parse and throws. "UInt16" with "0X0000" and "0X00FF" therefore raises a FormatException today. It should give ("255", "0"), exactly as the lower-case spelling does.

For the incomplete pair I hand the work to TryParseMin and TryParseMax. Their summaries describe precisely the behaviour needed: a good bound comes back in decimal, and anything else comes back as the type's minimum or maximum. The example in the first summary, "Int8" with null giving "-128", is the filling-in step that the long switch spells out by hand. Keeping that switch and making each of its assignments conditional would also work, but it would still need a conversion step for the supplied bound and would leave a second table of limits to maintain.

I deliberately ignore the boolean results of those two calls. A lone bound that does not parse, say "abc" for "UInt16" with the other side empty, yields the full range today because the text is never looked at. If I passed it to the strict parse, a call that succeeds now would start throwing. Using the out value whatever the result keeps ("65535", "0") for that input, so nobody who gets an answer from an incomplete pair today gets an exception instead.

Names that neither helper knows need care. For those the helpers give an empty value, and copying it over would wipe out whatever the caller passed. So I assign only when both values are non-empty, which leaves such a pair as it came in, the same outcome as a name missing from the old switch. "Boolean" with a missing bound should go on giving ("1", "0"), since the helpers treat it as a fixed range. I record both expectations in the summaries, because DataTypeMaxMin now leans on them.

For the complete pair I keep the strict parsing and its exceptions. It would be tempting to send everything through the tolerant helpers, but then "200" for "SByte" would quietly turn into the type limit where it now raises an OverflowException. Nothing in this problem calls for hiding that. The consequence I accept is that "Int8" and "UInt8" pairs join the strict rule: an out-of-range or unparsable bound in a full pair of those types throws, where before the raw text was returned. That is a visible difference, and it is what treating the two spellings alike means.

The prefix could be handled by making every StartsWith test ignore case, but that is two tests in every type's case, all repeating the same decision. I prefer to rewrite "0X" to "0x" once, before the switch, through a small private function. Both bounds are known to be non-empty at that point, so the function needs no check for null. It compares ordinally, since a prefix in a data file has nothing to do with the current culture.

That rewriting has one side effect to contain. An unlisted name, and "Boolean" with both bounds present, falls to the default case, which promises the bounds exactly as passed. If the prefix had been lowered first, "0X1" would come back as "0x1". I therefore hold on to the incoming values and put them back in the default case, so the promise stays literally true, including the case of the prefix.

On the calling side, MonitorViewModel passes neighbouring description-file values straight to this method, and the SDO view passes vm.Min and vm.Max. Either can plausibly hand over a pair with one empty side. The signature and the (max, min) order stay, so both keep compiling. What they notice is a tighter range when a file gives one limit, and decimal text for the 8-bit types. Whether either one also has its own handling for hex text is worth checking, but decimal output is what the other integer types already produce.

Hex on signed types in an incomplete pair deserves a thought as well. "Int16" with a min of "0x8000" and no max should give ("32767", "-32768"), because hex for a signed type is read as two's complement in the strict cases and probably in the helpers too. A bound that parses lies inside its type, so filling the other side with the type's limit can never produce a minimum above the maximum.

Several comments become false and have to follow. The file header says DataTypeMaxMin converts directly, which now holds only for a complete pair. The method's summary describes the discarded bound and the mismatched 8-bit names, and the note in the first parsing case says "0X" is not recognised. I rewrite each of them to match the new behaviour.

Tests should pin the one-sided cases in both directions for a signed and an unsigned type, with decimal and hex text, and the unparsable lone bound that still gives the full range. They should run "SByte" against "Int8" and "Byte" against "UInt8" with identical inputs and expect identical results, including the exception for "200" in a full signed pair. A full pair with "0X" should equal the same pair with "0x". Finally, an unlisted name with "0X1" and "0X2" should return that text untouched, and "Boolean" with one empty side should give ("1", "0").

@@ -4,8 +4,9 @@
  * through the EdsParser instance. Path lookups try a primary location and then a second lookup,
  * and fall back to an empty string or to a default image or icon when no file exists. The rest of
  * the code turns value bounds read from description files into decimal strings. DataTypeMaxMin
- * does this directly, while TryParseMin and TryParseMax go through the shared generic TryParse and
- * put the type's full range in place of missing bounds. All members are static, and the only
+ * parses a complete pair directly and leaves a pair with a missing bound to TryParseMin and
+ * TryParseMax, which go through the shared generic TryParse and put the type's own limit in place
+ * of a missing bound. All members are static, and the only
  * stored value is the general-device name field.
  */
 using PelreLin.DranoVel.Core.IO;
@@ -350,75 +351,48 @@
         }
 
         /// <summary>
-        /// Returns the pair as (max, min), in that order, as strings. When either bound is missing,
-        /// both are replaced with the full range of the named type, and a bound that was supplied
-        /// is discarded. When both are present, each is parsed and rewritten in decimal. The 8-bit
-        /// names differ between the branches: the first knows "Int8", "UInt8" and "Boolean", while
-        /// the second knows "SByte" and "Byte". A name not listed in a branch leaves min and max as
-        /// passed in.
+        /// Returns the pair as (max, min), in that order, as strings. When a bound is missing, it
+        /// is replaced with the limit of the named type, and a bound that was supplied is kept and
+        /// rewritten in decimal; supplied text that does not parse gives the type's limit too.
+        /// When both are present, each is parsed and rewritten in decimal, and text that is not a
+        /// valid value of the type throws. "SByte" and "Int8" are the same type here, as are "Byte"
+        /// and "UInt8". "Boolean" gives ("1", "0") when a bound is missing and otherwise returns
+        /// the bounds as passed in. An unknown name always leaves min and max as passed in.
         /// </summary>
         public static Tuple<string, string> DataTypeMaxMin(string valueType, string min, string max)
         {
             if (string.IsNullOrEmpty(min) || string.IsNullOrEmpty(max))
             {
-                // For example, "UInt16" with an empty min and a max of "100" gives ("65535", "0"),
-                // so the given max is dropped.
-                switch (valueType)
+                // For example, "UInt16" with an empty min and a max of "100" gives ("100", "0").
+                // The results of the two calls are ignored on purpose: a supplied bound that does
+                // not parse falls back to the type's limit instead of failing.
+                string minValue;
+                string maxValue;
+                TryParseMin(valueType, min, out minValue);
+                TryParseMax(valueType, max, out maxValue);
+
+                // Both values are empty for an unknown name, whose bounds stay as passed in.
+                if (!string.IsNullOrEmpty(minValue) && !string.IsNullOrEmpty(maxValue))
                 {
-                    case "Int8":
-                        max = sbyte.MaxValue.ToString();
-                        min = sbyte.MinValue.ToString();
-                        break;
-
-                    case "Int16":
-                        max = short.MaxValue.ToString();
-                        min = short.MinValue.ToString();
-                        break;
-
-                    case "Int32":
-                        max = int.MaxValue.ToString();
-                        min = int.MinValue.ToString();
-                        break;
-
-                    case "Int64":
-                        max = long.MaxValue.ToString();
-                        min = long.MinValue.ToString();
-                        break;
-
-                    case "UInt8":
-                        max = byte.MaxValue.ToString();
-                        min = byte.MinValue.ToString();
-                        break;
-
-                    case "UInt16":
-                        max = ushort.MaxValue.ToString();
-                        min = ushort.MinValue.ToString();
-                        break;
-
-                    case "UInt32":
-                        max = uint.MaxValue.ToString();
-                        min = uint.MinValue.ToString();
-                        break;
-
-                    case "UInt64":
-                        max = ulong.MaxValue.ToString();
-                        min = ulong.MinValue.ToString();
-                        break;
-
-                    case "Boolean":
-                        max = "1";
-                        min = "0";
-                        break;
+                    min = minValue;
+                    max = maxValue;
                 }
             }
             else
             {
+                // The cases below test only for "0x", so "0X" is rewritten once here. The bounds
+                // as passed are kept for the names that no case lists.
+                string rawMin = min;
+                string rawMax = max;
+                min = LowerHexPrefix(min);
+                max = LowerHexPrefix(max);
                 switch (valueType)
                 {
                     case "SByte":
-                        // A bound starting with lower-case "0x" is parsed as hex once the prefix
-                        // is removed; "0X" is not recognised here and goes to the decimal parse,
-                        // which throws. Hex text for a signed type is read as two's complement, so
+                    case "Int8":
+                        // A bound starting with "0x" is parsed as hex once the prefix is removed;
+                        // an upper-case "0X" has already been rewritten to that form above.
+                        // Hex text for a signed type is read as two's complement, so
                         // for "SByte" "0x80" becomes "-128" and "0xFF" becomes "-1".
                         if (min.StartsWith("0x"))
                         {
@@ -509,6 +483,7 @@
                         break;
 
                     case "Byte":
+                    case "UInt8":
                         if (min.StartsWith("0x"))
                         {
                             min = min.Remove(0, 2);
@@ -595,8 +570,10 @@
                         break;
 
                     // Unlisted names return both bounds exactly as passed, with any hex prefix
-                    // still attached.
+                    // still attached and in the case it was written in.
                     default:
+                        min = rawMin;
+                        max = rawMax;
                         break;
                 }
             }
@@ -611,6 +588,8 @@
         /// only when min was null or empty. A missing bound is thus accepted with the default,
         /// while unparsable or out-of-range text reports false. For example, "UInt8" with "0x1FF"
         /// gives "0" and false, and "Int8" with null gives "-128" and true.
+        /// DataTypeMaxMin uses minValue even when the result is false, so it must hold the type's
+        /// minimum on every failure of a known name and be empty for an unknown one.
         /// </summary>
         public static bool TryParseMin(string valueType, string min, out string minValue)
         {
@@ -730,7 +709,9 @@
         /// Mirrors TryParseMin for the upper bound. A parsed value is returned in decimal with
         /// true; otherwise the type's maximum is used, and true is returned only for null or empty
         /// input. For example, "UInt16" with "0xFFFF" gives "65535" and true, and with "70000"
-        /// gives "65535" and false.
+        /// gives "65535" and false. DataTypeMaxMin uses maxValue even when the result is false, so
+        /// it must hold the type's maximum on every failure of a known name and be empty for an
+        /// unknown one.
         /// </summary>
         public static bool TryParseMax(string valueType, string max, out string maxValue)
         {
@@ -845,6 +826,15 @@
         }
 
         /// <summary>
+        /// Rewrites an upper-case "0X" prefix as "0x", the only form that the parsing cases of
+        /// DataTypeMaxMin test for: "0X7F" gives "0x7F". Any other text is returned unchanged.
+        /// </summary>
+        private static string LowerHexPrefix(string bound)
+        {
+            return bound.StartsWith("0X", StringComparison.Ordinal) ? "0x" + bound.Substring(2) : bound;
+        }
+
+        /// <summary>
         /// Parses s as the integer or floating type T, chosen at run time from T's type code, and
         /// returns false with default(T) when s is null or does not parse. A "0x" or "0X" prefix
         /// switches to hex parsing. Otherwise Integer style applies, which allows surrounding white
